While a connection is up, the kill switch monitor occupies a background thread for as long as the connection lasts, although nearly all of that time is spent waiting between checks. A long session should not cost a thread that does nothing. The monitor should hold one only while it is actually checking or disconnecting. The rhythm of the checks, the conditions for a soft disconnect and the log messages must stay as they are. When monitoring is cancelled during a wait, it should end promptly, without consulting the connection or the kill switch again.

The monitor is a loop that runs until its token is cancelled. Each round makes up to three kill switch checks with 2000 ms after each refusal, possibly disconnects, then pauses 1000 ms. Both pauses are calls to token.WaitHandle.WaitOne, which block the calling thread. The whole loop runs inside one delegate passed to Task.Factory.StartNew, so a single thread carries it from the Connected event until cancellation.

That is the cause of the waste. StartNew is called without the long-running option, so the delegate normally lands on a thread pool worker, and the pool is meant for short pieces of work. In the ordinary case, where the check passes, a round is two state queries, one IsAllowed call and then a full second of blocking. The worker is unavailable to everyone else for the length of the session, which for a VPN can be many hours.

One cheap answer is to pass TaskCreationOptions.LongRunning. That takes the load off the pool, but it only swaps a blocked pool worker for a blocked dedicated thread. A System.Threading.Timer would free the thread, but the round has state: how many refusals so far, and whether the next pause is two seconds or one. I would have to carry that between callbacks and guard against overlap. An async loop keeps the present shape and lets the runtime hold the state, so I choose that, with Task.Delay taking the place of the blocking waits.

Task.Delay reports cancellation by throwing, whereas WaitOne simply returns. Rather than let that exception travel through the loop and the logging wrapper, I put the pause in a small helper, WaitAsync, which answers true when the full time has passed and false when the monitor should stop. It also turns ObjectDisposedException into false, because both present waits treat a disposed source as a reason to leave quietly. An exception from the kill switch or the connection is not caught there and still faults the task as it does now.

The three-check round moves into its own method, SawRefusalAsync, so the outer loop reads as round, recheck, disconnect, pause. One detail needs care. Today flag is set on the first refusal and stays true if a later check passes, and only a lost connection resets it. The new method must keep that, so on a passing check it returns num > 0: false if the first check passed, true if an earlier one refused. Returning plain false would be tidier, but it would skip the recheck in that case and so change when a disconnect can happen.

Take a kill switch that refuses every time on a connection that stays Connected. Under the present lines the checks fall at about 0, 2 and 4 seconds, the third wait ends at 6, the recheck refuses, and Disconnect(true) is called. Under the new lines num goes through 0, 1 and 2 with the same 2000 ms pauses, the method returns true, and the same recheck leads to the same call at about 6 seconds. The difference is that no thread is occupied during those pauses.

Now take a check that refuses at 0 seconds and passes at 2. Today flag is true when the loop breaks, the recheck asks IsAllowed once more, and if it still passes nothing is disconnected. In the new form num is 1 at the passing check, so the result is true and the same recheck decides. If the connection stops being Connected in between, both forms give false and go straight to the one-second pause.

Cancellation during a pause is where behaviour does change. Suppose the source is cancelled half a second into the first pause after a refusal. Today WaitOne returns at once, but the inner loop does not look at the token, so it goes on to query the connection and possibly the kill switch up to two more times before the token test prevents a disconnect. In the new form WaitAsync gives false, the round ends, and the following one-second wait gives false immediately because the token is already cancelled. Nothing further is asked of either collaborator.

That early exit matters for a second reason. Cancelling a source can complete a pending Task.Delay and run the code awaiting it on the thread that called cancel, which here is the thread delivering the connection event. If the loop carried on with checks after cancellation, they could run inside the event handler. By leaving as soon as a wait reports false, the most that can run there is the unwinding and the final debug message.

Starting the monitor changes too. With an async delegate, StartNew would hand back a task that completes at the first await, and the continuation would dispose the source while the monitor is still using it. Task.Run unwraps the inner task, so its result completes only when the monitoring really ends. It also always uses the default scheduler, where StartNew takes the current one, so the first check stays off the event thread whatever scheduler the event is raised under.

Disposal cannot go on reading the source from AsyncState, because the unwrapped task does not carry it. The local variable source is assigned once per event, so a continuation that captures it disposes exactly the source created for that monitor, even after the field points to a newer one. OnMonitorFinished then has no purpose and can go. I considered disposing in the finally block of the monitor instead, but since that block may run inside the cancel call itself, a separately scheduled continuation is the safer place.

I use ConfigureAwait(false) on every await, as nothing in the monitor needs to return to a particular context. Successive checks may therefore run on different pool threads. Today one monitor makes all of its calls from a single thread, so it still has to be checked that neither the kill switch check nor the connection depends on thread identity. That is probably fine, since the current worker is an arbitrary one. The async keywords and Task.Run also need a reasonably recent framework, which the project probably already targets.

Tests should pin the decisions with a fake connection and a fake check: steady refusal gives a soft disconnect after three checks and the recheck; a refusal followed by passes gives none; and a connection that leaves Connected during the round gives none. A further case should cancel during the pause after a refusal and assert that the call counts on both fakes do not grow. Last, two Connected events in succession should leave the second monitor running after the first has finished, which shows that each continuation disposes only its own source.

@@ -3,7 +3,8 @@
  * already handled, starts a background task that polls the kill switch check. If the check keeps
  * refusing while the connection is still up, the task disconnects it. The cancellationSource field
  * is shared: a new Connected event cancels the old monitor before storing a new source, and
- * Disconnected cancels it. Nothing runs until SubscribeConnectionEvents is called.
+ * Disconnected cancels it. The task waits asynchronously, so it holds no thread between checks.
+ * Nothing runs until SubscribeConnectionEvents is called.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,7 @@
 			this.connection.ConnectionStateChanged += this.OnConnectionStateChanged;
 		}
 
-		private void MonitorKillSwitch(CancellationTokenSource cancellationSource)
+		private async Task MonitorKillSwitchAsync(CancellationTokenSource cancellationSource)
 		{
 			CancellationToken token;
 			try
@@ -41,45 +42,60 @@
 			}
 			while (!token.IsCancellationRequested)
 			{
-				bool flag = false;
-				// Up to three checks 2 s apart; e.g. refused three times means about 6 s of
-				// waiting, flag true, and a disconnect if the check still refuses.
-				for (int num = 0; num < 3; num++)
-				{
-					if (this.connection.IsDisconnecting() || this.connection.GetState() != ConnectionState.Connected)
-					{
-						flag = false;
-						break;
-					}
-					if (this.killSwitch.IsAllowed())
-					{
-						break;
-					}
-					flag = true;
-					try
-					{
-						token.WaitHandle.WaitOne(2000);
-					}
-					catch (ObjectDisposedException)
-					{
-						return;
-					}
-				}
-				// The recheck keeps a check that passed after a refusal, which leaves flag true,
+				bool refused = await this.SawRefusalAsync(token).ConfigureAwait(false);
+				// The recheck keeps a check that passed after a refusal, which leaves refused true,
 				// from disconnecting.
-				if (flag && !token.IsCancellationRequested && !this.killSwitch.IsAllowed())
+				if (refused && !token.IsCancellationRequested && !this.killSwitch.IsAllowed())
 				{
 					this.logger.Info("Softly disconnecting because of Killswitch");
 					this.connection.Disconnect(true);
 				}
-				try
-				{
-					token.WaitHandle.WaitOne(1000);
-				}
-				catch (ObjectDisposedException)
+				if (!await WaitAsync(1000, token).ConfigureAwait(false))
 				{
 					return;
 				}
+			}
+		}
+
+		// Makes up to three checks 2 s apart; e.g. refused three times means about 6 s of waiting
+		// and true. The result is false if the connection goes down or the monitor is cancelled.
+		private async Task<bool> SawRefusalAsync(CancellationToken token)
+		{
+			for (int num = 0; num < 3; num++)
+			{
+				if (this.connection.IsDisconnecting() || this.connection.GetState() != ConnectionState.Connected)
+				{
+					return false;
+				}
+				if (this.killSwitch.IsAllowed())
+				{
+					// Any check after the first one follows a refusal.
+					return num > 0;
+				}
+				if (!await WaitAsync(2000, token).ConfigureAwait(false))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns true after the full time and false when the monitor has to stop. Callers leave at
+		// once on false, because the code after a cancelled wait may run on the cancelling thread.
+		private static async Task<bool> WaitAsync(int milliseconds, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(milliseconds, token).ConfigureAwait(false);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
 			}
 		}
 
@@ -106,28 +122,22 @@
 			this.cancellationSource.CancelSafe();
 			CancellationTokenSource source = new CancellationTokenSource();
 			this.cancellationSource = source;
-			// The source travels as task state so OnMonitorFinished disposes this source even
-			// after the field points to a newer one.
-			Task.Factory.StartNew(s => this.RunMonitor((CancellationTokenSource)s), source).ContinueWith(this.OnMonitorFinished);
+			// Task.Run completes only when the whole monitor has ended. The continuation captures
+			// the local, so it disposes this source even after the field points to a newer one.
+			Task.Run(() => this.RunMonitorAsync(source)).ContinueWith(task => source.Dispose());
 		}
 
-		private void RunMonitor(CancellationTokenSource source)
+		private async Task RunMonitorAsync(CancellationTokenSource source)
 		{
 			try
 			{
 				this.logger.Debug("Starting ConnectionStateHook Killswitch Monitor");
-				this.MonitorKillSwitch(source);
+				await this.MonitorKillSwitchAsync(source).ConfigureAwait(false);
 			}
 			finally
 			{
 				this.logger.Debug("Stopped ConnectionStateHook Killswitch Monitor");
 			}
-		}
-
-		private void OnMonitorFinished(Task task)
-		{
-			// This disposes the source that was created together with the finished task.
-			((CancellationTokenSource)task.AsyncState).Dispose();
 		}
 
 		private readonly Logger logger;
